The connection manager tests mostly judge a call by what it returns and say too little about what went over the wire. A failed call that never left the client would pass. After a token refresh, nothing checks which token the first attempt and the retry carried, and a rotated refresh token is never spent. The mandatory-update check never shows that another error status stays quiet, and the location headers are only tried under the machine's own culture. Make these tests pin down the requests themselves, in number, order, credentials and number format, without weakening any existing check.

These tests run the managers against a backend that records every request, yet several of them hardly use the record. The clearest case is FailedCallGivesAModelThatSaysSo. It asserts that GetProfileChannel gives Id 0 and that DeleteChannel and AddSubscriptions give false, and stops there. Those are also the values a manager would give if it did nothing at all.

Take the "500" row. Suppose a manager decides, wrongly, that it has no usable session and returns an empty model without sending anything. Under the present lines Id is 0, both bool calls are false, and the row passes. If the row also states how many requests the backend should have seen, the same fault gives 0 against an expected 4, and the row fails. The fourth call is IsChannelNameAvailable, another bool operation, which the comment's promise about bool results should cover as well.

The "nothing answers" row needs the opposite number. Its URL points at a free port and not at the backend, so the backend must record nothing, and 0 is the right expectation. For "bad json" the reply arrives but cannot be read, so every call is still sent once and the count is 4. That makes the count a property of the row, so it belongs in InlineData beside the failure name.

I also want that test to hold a token. Without one, a check that no refresh happens is nearly empty, because there is nothing to refresh with. With the "old" and "r1" pair set, each recorded request must carry "Bearer old" and none may go to /oauth/token. That states a useful rule: a server error or a garbled body is no reason to spend the refresh token.

UnauthorizedCallRefreshesTheTokenOnce already counts its requests, 3 when the refresh is accepted and 2 when it is rejected, and checks that the refresh has no bearer header. What it leaves open is the order and the tokens on either side. I pin the first request to "Bearer old", the second to /oauth/token, and, in the accepted case, the third to "Bearer new" on the same path as the first. The path comparison matters because a retry that went to another address would still fit a count of 3. The rejected case has no third request, so those two checks sit behind the refreshAccepted condition.

One refresh is not the whole life of a session. A server may hand out a new refresh token with each refresh, and a client that keeps sending the first one works once and then loses the session. I add a separate test for that. The backend starts by accepting only "first" and issuing r2 with it, then moves on to accepting only "second" and issuing r3.

With those values, the first call goes out as "Bearer old", is refused, refreshes with r1 and is retried as "Bearer first". The test then switches the backend, so the second call goes out as "Bearer first", is refused, refreshes with r2 and is retried as "Bearer second". The authorization values across the six requests are therefore old, none, first, first, none, second. Comparing the whole sequence in one assertion is stricter than a count, and a failure shows at once which step went wrong. The two refresh bodies are compared separately, since the authorization column cannot tell r1 from r2.

Between the two calls I pass the refreshed token back to the channels manager with SetToken. The manager probably keeps it by itself, but that is a separate question, and handing it over explicitly keeps this test about which refresh token is spent. I choose the backend's reply from a local variable and not from the request body, because the existing rules decide on path and headers, and I would rather not depend on when the body becomes available.

The sign-in test gets the same treatment on a smaller scale. It reads Requests[1] and checks its path, bearer token and country code, but a single call cannot show that the session lasts. With a second GetChannel for "8", the record must hold exactly three requests: the login on /oauth/token, then /api/channel/7 and /api/channel/8. Both calls must carry "Bearer abc" and "ES". If a manager dropped its token after the first call, the present assertions would not notice, and the new ones would.

UpgradeRequiredRaisesMandatoryUpdate has a one-sided assertion. Every reply is 426 and the event must be raised, so a manager that raised it for any failure would pass, and users would be told to update whenever the server stumbled. A 500 row that expects no event closes that. Both rows also require a single request, since neither status calls for a retry or a refresh. The test name should then say that only this status raises the event, and the comments have to speak of the row's status instead of a fixed 426.

For token expiry, the row for a token with an hour left runs only with automatic refresh off. A manager that refreshed eagerly whenever it was allowed to would go unseen, so I add the same token with automatic refresh on and expect zero requests. Where a refresh is expected, the present code counts it without looking at it. I check that anything recorded there goes to /oauth/token, carries r1 in the form body and has no bearer header. Running this over all recorded requests lets the zero-request rows pass without a condition.

The upload test says latitude and longitude go out in invariant format, but it proves that only on a machine whose culture uses a decimal comma. With 41.5 and a culture that writes a point, a manager formatting with the current culture also sends "41.5". Under a comma culture the same fault sends "41,5" and the assertion catches it. So the test should choose the separator itself. I keep the existing coordinates with a point and add -33.75 and -70.5 with a comma, which also covers the sign.

For the culture I clone the invariant one and change its decimal separator instead of asking for a named culture. A named culture depends on the globalization data installed on the machine, while the clone behaves the same everywhere. A small helper sets it, awaits the upload and restores the previous culture in a finally block, so a failing upload cannot leave a comma behind. This relies on the current culture following the awaited call, which it does on current .NET runtimes.

I considered one shared checker for recorded requests, but the expectations differ from test to test, and plain assertions beside each scenario read better here. Every existing assertion stays in force, either as it stands or inside a stricter one. The one point to confirm when the tests run is that no manager quietly retries after a 500. The fixed counts assume one send per call, which fits the accepted refresh making exactly one retry, and if a manager does otherwise, that is something these tests ought to bring to light.

@@ -6,6 +6,7 @@
  * returned models and the recorded requests.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,15 +50,24 @@
                 channels.SetCountryCode("ES");
 
                 var channel = await channels.GetChannel("7", CancellationToken.None);
+                // A second call shows that the session outlives the first one.
+                await channels.GetChannel("8", CancellationToken.None);
 
                 Assert.Equal("rock", channel.Name);
+                // One login and two calls, with nothing else sent in between.
+                Assert.Equal(3, backend.Requests.Count);
                 // Requests[0] is the login, and its body carries the username as JSON.
+                Assert.Equal("/oauth/token", backend.Requests[0].Path);
                 Assert.Contains("\"username\":\"ana@mail.example\"", backend.Requests[0].Body);
-                var get = backend.Requests[1];
-                Assert.Equal("/api/channel/7", get.Path);
-                Assert.Equal("Bearer abc", get.Headers["Authorization"]);
-                // The country code set above travels as the X-Country-Code header on each request.
-                Assert.Equal("ES", get.Headers["X-Country-Code"]);
+                Assert.Equal("/api/channel/7", backend.Requests[1].Path);
+                Assert.Equal("/api/channel/8", backend.Requests[2].Path);
+                Assert.All(backend.Requests.Skip(1), get =>
+                {
+                    Assert.Equal("Bearer abc", get.Headers["Authorization"]);
+                    // The country code set above travels as the X-Country-Code header on each
+                    // request.
+                    Assert.Equal("ES", get.Headers["X-Country-Code"]);
+                });
             }
         }
 
@@ -66,22 +76,33 @@
         /// whose body is not valid JSON.
         /// </summary>
         [Theory]
-        [InlineData("nothing answers")]
-        [InlineData("500")]
-        [InlineData("bad json")]
-        public async Task FailedCallGivesAModelThatSaysSo(string failure)
+        [InlineData("nothing answers", 0)]
+        [InlineData("500", 4)]
+        [InlineData("bad json", 4)]
+        public async Task FailedCallGivesAModelThatSaysSo(string failure, int recordedRequests)
         {
             using (var backend = new FakeBackend(request => failure == "500" ? (500, "boom") : (200, "{not json")))
             {
                 // A freshly freed port with no listener makes the connection itself fail.
                 var url = failure == "nothing answers" ? $"http://127.0.0.1:{FakeBackend.FreePort()}" : backend.Url;
                 var channels = ServicesContainer.Start(url).Get<IConnectionChannelsManager>();
+                channels.SetToken(new Token { AccessToken = "old", RefreshToken = "r1" });
 
                 // A failed call returns an empty model with Id 0, and the bool operations return
                 // false, rather than throwing.
                 Assert.Equal(0, (await channels.GetProfileChannel()).Id);
                 Assert.False(await channels.DeleteChannel("7"));
                 Assert.False(await channels.AddSubscriptions("7"));
+                Assert.False(await channels.IsChannelNameAvailable("rock"));
+
+                // Each of the four calls is sent exactly once, and none of these failures is a
+                // reason to spend the refresh token.
+                Assert.Equal(recordedRequests, backend.Requests.Count);
+                Assert.All(backend.Requests, request =>
+                {
+                    Assert.NotEqual("/oauth/token", request.Path);
+                    Assert.Equal("Bearer old", request.Headers["Authorization"]);
+                });
             }
         }
 
@@ -124,24 +145,81 @@
                 // Accepted gives three requests: the call, the refresh and one retry. Rejected
                 // gives two, with no retry and no second refresh.
                 Assert.Equal(refreshAccepted ? 3 : 2, backend.Requests.Count);
-            }
-        }
-
+                // The call goes out with the old token first, and the refresh follows it.
+                Assert.Equal("Bearer old", backend.Requests[0].Headers["Authorization"]);
+                Assert.Equal("/oauth/token", backend.Requests[1].Path);
+                if (refreshAccepted)
+                {
+                    // The retry goes to the same path with the new token.
+                    Assert.Equal(backend.Requests[0].Path, backend.Requests[2].Path);
+                    Assert.Equal("Bearer new", backend.Requests[2].Headers["Authorization"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The backend rotates the refresh token: the first refresh gives "first" with r2, the
+        /// second gives "second" with r3. Only the access token named by current is accepted.
+        /// </summary>
         [Fact]
-        public async Task UpgradeRequiredRaisesMandatoryUpdate()
-        {
-            // Every request, whatever its path, is answered with 426 Upgrade Required.
-            using (var backend = new FakeBackend(request => (426, string.Empty)))
+        public async Task SecondRefreshSpendsTheRotatedRefreshToken()
+        {
+            var current = "first";
+            using (var backend = new FakeBackend(request =>
+            {
+                if (request.Path == "/oauth/token")
+                {
+                    return (200, string.Format(Envelope, current == "first"
+                        ? "{\"AccessToken\":\"first\",\"RefreshToken\":\"r2\"}"
+                        : "{\"AccessToken\":\"second\",\"RefreshToken\":\"r3\"}"));
+                }
+
+                return request.Headers["Authorization"] == "Bearer " + current ? (200, string.Format(Envelope, "true")) : (401, string.Empty);
+            }))
+            {
+                var kernel = ServicesContainer.Start(backend.Url);
+                Token refreshed = null;
+                kernel.Get<ITokenManager>().OnTokenRefreshed += (sender, token) => refreshed = token;
+                var channels = kernel.Get<IConnectionChannelsManager>();
+                channels.SetToken(new Token { AccessToken = "old", RefreshToken = "r1" });
+
+                Assert.True(await channels.IsChannelNameAvailable("rock"));
+                // The refreshed token is handed over explicitly, and from here on the backend
+                // turns "first" away as well.
+                channels.SetToken(refreshed);
+                current = "second";
+                Assert.True(await channels.IsChannelNameAvailable("jazz"));
+
+                Assert.Equal("second", refreshed.AccessToken);
+                // Call, refresh and retry, twice over; the refreshes carry no bearer header.
+                Assert.Equal(
+                    new[] { "Bearer old", null, "Bearer first", "Bearer first", null, "Bearer second" },
+                    backend.Requests.Select(request => request.Headers["Authorization"]));
+                Assert.Equal(
+                    new[] { "grant_type=refresh_token&refresh_token=r1", "grant_type=refresh_token&refresh_token=r2" },
+                    backend.Requests.Where(request => request.Path == "/oauth/token").Select(request => request.Body));
+            }
+        }
+
+        [Theory]
+        [InlineData(426, true)]
+        [InlineData(500, false)]
+        public async Task OnlyUpgradeRequiredRaisesMandatoryUpdate(int status, bool mandatory)
+        {
+            // Every request, whatever its path, is answered with the status of the row.
+            using (var backend = new FakeBackend(request => (status, string.Empty)))
             {
                 var kernel = ServicesContainer.Start(backend.Url);
                 var raised = false;
                 kernel.Get<ITokenManager>().OnMandatoryUpdate += (sender, e) => raised = true;
 
-                // The call completes rather than throwing, and the 426 is reported through the
-                // event instead.
+                // The call completes rather than throwing under either status, and only 426
+                // Upgrade Required is reported through the event.
                 await kernel.Get<IRegistrationManager>().GetUserDetails();
 
-                Assert.True(raised);
+                Assert.Equal(mandatory, raised);
+                // Neither status is followed by a retry or a token refresh.
+                Assert.Single(backend.Requests);
             }
         }
 
@@ -153,6 +231,7 @@
         [Theory]
         [InlineData(null, false, false, 0)]
         [InlineData(1, false, true, 0)]
+        [InlineData(1, true, true, 0)]
         [InlineData(-1, false, false, 0)]
         [InlineData(-1, true, true, 1)]
         public async Task TokenExpiryIsCheckedAndRefreshedOnlyWhenAsked(int? expiresInHours, bool automaticRefresh, bool valid, int refreshCalls)
@@ -167,11 +246,40 @@
 
                 Assert.Equal(valid, await registration.CheckTokenExpirationDateAndRefreshIfNecessary(automaticRefresh));
                 Assert.Equal(refreshCalls, backend.Requests.Count);
-            }
-        }
-
-        [Fact]
-        public async Task UploadSendsTheMultipartBodyWithTheLocationHeaders()
+                // Whatever was sent is a refresh that spends "r1" and carries no bearer header.
+                Assert.All(backend.Requests, refresh =>
+                {
+                    Assert.Equal("/oauth/token", refresh.Path);
+                    Assert.Equal("grant_type=refresh_token&refresh_token=r1", refresh.Body);
+                    Assert.Null(refresh.Headers["Authorization"]);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the call under a culture with the given decimal separator, so that a number
+        /// formatted with the current culture shows up in the request.
+        /// </summary>
+        private static async Task<T> WithDecimalSeparator<T>(string separator, Func<Task<T>> call)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(".", 41.5, 2.25, "41.5", "2.25")]
+        [InlineData(",", -33.75, -70.5, "-33.75", "-70.5")]
+        public async Task UploadSendsTheMultipartBodyWithTheLocationHeaders(string separator, double latitude, double longitude, string latitudeHeader, string longitudeHeader)
         {
             // A real temporary file containing "picture" is used, because TestHost opens local
             // paths from disk.
@@ -186,11 +294,11 @@
                     LocalPath = file,
                     ProfileType = ProfileContentType.Profile,
                     ImageType = ChannelImageMediaTypes.Main,
-                    Latitude = 41.5,
-                    Longitude = 2.25
+                    Latitude = latitude,
+                    Longitude = longitude
                 };
 
-                var saved = await content.UploadFile("12", media);
+                var saved = await WithDecimalSeparator(separator, async () => await content.UploadFile("12", media));
 
                 Assert.Equal("/media/3", saved.Url);
                 var upload = backend.Requests.Single();
@@ -200,10 +308,10 @@
                 Assert.StartsWith("multipart/form-data", upload.ContentType);
                 Assert.Contains("picture", upload.Body);
                 Assert.Contains("IsMainSource", upload.Body);
-                // Latitude and longitude go out as headers in invariant format; altitude was never
-                // set, so no X-Altitude header is sent.
-                Assert.Equal("41.5", upload.Headers["X-Latitude"]);
-                Assert.Equal("2.25", upload.Headers["X-Longitude"]);
+                // Latitude and longitude go out as headers in invariant format, whatever the
+                // current culture; altitude was never set, so no X-Altitude header is sent.
+                Assert.Equal(latitudeHeader, upload.Headers["X-Latitude"]);
+                Assert.Equal(longitudeHeader, upload.Headers["X-Longitude"]);
                 Assert.Null(upload.Headers["X-Altitude"]);
             }
 
